When a SetBankCombo request fails, the error does not say which bank and combo it was for, or whether the request, the shared record or the database was at fault. Make each failure explain itself. A request too short for its two numbers should be refused as a bad argument before any view is opened. A record that cannot be read, or an update the database rejects, should surface as an invalid operation naming the bank and combo, with the original exception kept inside. Successful updates, and updates that match no row, must behave as they do today.

Process has three steps that can fail: it opens the view named in the request, reads and deserializes a 29-byte record, and runs the UPDATE. None of them adds anything to an exception on its way out. Whoever handles the failure gets whatever text the lowest layer produced. The two numbers that identify the row are in the request all along, but they never reach the error.

The request itself comes first. The bank number sits at bytes 4 and 5 and the combo number at bytes 6 and 7, so anything under 8 bytes cannot name a row. Nothing in Process checks that. The view is looked up through ViewName before the numbers are used in string.Format, so a truncated request probably fails while the name is being extracted, and otherwise later in BitConverter. Either way the error speaks of an index or an array, not of a short request. I want the length test to be the first thing Process does, ahead of GetView.

Take a request of 6 bytes. Under the present lines it goes straight to ViewName and GetView, and even if those got through, a two-byte read at offset 6 would be out of range. With the check in place it stops at once with an ArgumentException reading "A SetBankCombo request needs at least 8 bytes for its bank and combo numbers, but this one has 6." ArgumentException suits this because it is also the family BitConverter uses for a bad offset. A request of exactly 8 bytes passes the check and goes on as now. It has no room for a view name, but how that name is laid out belongs to the base class, so I do not judge it here.

The limit of 8 is the same number that GetViewNameOffset returns, for the same reason: it is the first byte after the two numbers. I would rather give it one name and use it in both places than write a second 8 that could drift from the first. The returned value stays 8, so the request layout is untouched.

The second step is the record. A view that is missing, too small or holding bytes that Deserialize rejects can fail in several ways, and I cannot pin those down to one exception type from this class. So the read and the deserialization share one catch of Exception, which rethrows an InvalidOperationException giving the record size, the bank and combo, the view name and the original message, with the original as inner exception. A catch that broad is only reasonable because it covers two calls and always rethrows. I keep GetView outside it, since opening a view is a different failure from reading one. I also leave the result of vw.Read ignored, as it is today; deciding what a short read should mean is a separate question.

The third step is the database. If SQL CE refuses the statement for bank 3, combo 12, the SqlCeException currently leaves ExecuteNonQuery as it is, with no mention of either number from us. With the new handling the message begins "Could not update bank 3, combo 12 (SQL CE error", followed by the native error number, the provider's text, the weld tag and the statement. The statement matters because the numeric fields are formatted straight into it: a value that came out in a form SQL cannot parse is obvious in the text and close to impossible to guess without it. The weld tag travels as a parameter, so it does not show in the statement and has to be given separately.

I considered one try block around the whole of Process, but it would blur the three steps together, which is exactly the complaint. Putting an error text into the ProcessResult is another option, but that object probably feeds the reply to the client, and I do not want to alter what goes back over that channel. Exceptions already carry these failures, so better exceptions are the smaller step.

The visible cost is the exception type. A rejected update arrives as InvalidOperationException where it used to be SqlCeException. The command factory only constructs this class from a message, and the constructor does not change. Whatever runs Process still has to be checked for a catch on SqlCeException; if there is one, it should look at the inner exception. I catch only SqlCeException around ExecuteNonQuery, so any other exception from that call passes through as before.

An update that matches no row is not an exception today: ExecuteNonQuery returns 0 and that count goes into recordsAffected. I keep it that way, because a client may rely on the count to decide what to do next.

Tests should pin down the boundary at 7 and 8 bytes, with the 7-byte request refused before any view is opened. They should also cover an unreadable record and a rejected statement, checking that the message holds both numbers and that InnerException is the original. A normal update and one for an absent pair should still give 1 and 0 in recordsAffected.

@@ -3,7 +3,9 @@
  * request. The new values come from a 29-byte SetsBankCombo record read from the request's
  * memory-mapped view. Numeric fields are formatted straight into the SQL text, while the weld tag
  * is passed as a parameter. recordsAffected is the count that ExecuteNonQuery returns, so it is 0
- * when no row has that bank and combo pair.
+ * when no row has that bank and combo pair. A request too short for both numbers raises an
+ * ArgumentException. An unreadable record or a rejected update raises an
+ * InvalidOperationException that names the bank and combo and wraps the cause.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -35,13 +37,19 @@
         private const int BANK_NUMBER_OFFSET = 4;
         private const int COMBO_NUMBER_OFFSET = 6;
 
+        /// <summary>
+        /// The view name starts right after the two numbers, so this is also the smallest number
+        /// of bytes that a request needs to identify a row.
+        /// </summary>
+        private const int VIEW_NAME_OFFSET = 8;
+
         public SetBankCombo(Message msg)
             : base(msg.MessageBytes) { }
 
         public override int GetViewNameOffset()
         {
             // Offset 8 is the first byte after the two 2-byte numbers.
-            return 8;
+            return VIEW_NAME_OFFSET;
         }
         
         private UInt16 BankNumber
@@ -62,18 +70,14 @@
 
         public override ProcessResult Process()
         {
+            CheckRequestLength();
+
             ProcessResult result = new ProcessResult();
             MemoryMappedFile vw;
 
             result.viewNumber = ViewManager.GetView(ViewName, out vw);
 
-            // The 29 bytes read here are the whole input to SetsBankCombo.Deserialize, so this
-            // size must match that method's layout.
-            byte[] msg = new byte[29];
-
-            vw.Read(msg, 0, msg.Length);
-
-            SetsBankCombo setsBankCombo = SetsBankCombo.Deserialize(msg);
+            SetsBankCombo setsBankCombo = ReadRecord(vw);
             string sql = string.Empty;            
             sql = string.Format(UPDATE_SQL,  
 				                this.BankNumber,
@@ -90,9 +94,53 @@
             {
                 // A null weld tag is sent as an empty string.
                 command.Parameters.AddWithValue("@WeldTag", (object)setsBankCombo.WeldTag ?? string.Empty);
-                result.recordsAffected = command.ExecuteNonQuery();
+                try
+                {
+                    result.recordsAffected = command.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    // The weld tag is a parameter, so the statement alone does not show it.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not update {0} (SQL CE error {1}): {2} Weld tag: '{3}'. Statement: {4}",
+                        DescribeRow(), ex.NativeError, ex.Message, setsBankCombo.WeldTag, sql), ex);
+                }
             }
             return result;
         }
+
+        private void CheckRequestLength()
+        {
+            if (this.MessageBytes.Length < VIEW_NAME_OFFSET)
+            {
+                throw new ArgumentException(string.Format(
+                    "A SetBankCombo request needs at least {0} bytes for its bank and combo numbers, but this one has {1}.",
+                    VIEW_NAME_OFFSET, this.MessageBytes.Length));
+            }
+        }
+
+        private SetsBankCombo ReadRecord(MemoryMappedFile vw)
+        {
+            // The 29 bytes read here are the whole input to SetsBankCombo.Deserialize, so this
+            // size must match that method's layout.
+            byte[] record = new byte[29];
+
+            try
+            {
+                vw.Read(record, 0, record.Length);
+                return SetsBankCombo.Deserialize(record);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the {0}-byte record for {1} from view '{2}': {3}",
+                    record.Length, DescribeRow(), ViewName, ex.Message), ex);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("bank {0}, combo {1}", this.BankNumber, this.ComboNumber);
+        }
     }
 }
